Record operations on the Vibe service only work for a caller that already holds a loaded app definition. Code that knows just an app id has to load the app, deal with a missing one, and only then create, update, delete, preview a delete, read, query, count or fetch history. Let all of these be called directly with an app id. An unknown id should fail clearly with a KeyNotFoundException naming it, and an entity should be selectable without also passing a cancellation token. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two ways of naming an app. EditAppAsync takes a string appId, and its comment says outright that it does so unlike the record members. The record members take a VibeAppDefinition, and the summary at the top states the consequence: callers resolve the app first. That is fine for a page that has the definition in hand for rendering anyway, but awkward for anything that starts from an id.

The awkwardness is more than one extra line. GetAppAsync returns VibeAppDefinition?, so each caller starting from an id has to decide what null means before it can go on. Nothing in the record signatures helps with that decision, so every such caller writes its own check and its own failure, and they can easily disagree. The load and the null decision belong in one place, next to the members that need them.

I want the operations on records themselves to accept an id: create, update, delete, delete impact, read, query, count and history. Those eight form one coherent group, because a caller holding an app id and a record id or a query has everything it needs to describe the work. The CSV, reference lookup, automation, notification and report members stay on the definition. They are bulk or screen-level work, and widening them would be a separate decision.

The main constraint is that this is an interface. An abstract member here would oblige every implementing class, including any test fakes, to supply a body before it compiles. The new forms need nothing beyond what the interface already offers, namely GetAppAsync followed by the matching definition-based member, so I give them default bodies. An implementation that can do better, say by resolving the app from memory, may still override them.

I consider extension methods as the other obvious route. They would also leave implementers alone, but they would live in a different type, could not be overridden, and would be easy to miss beside the members they mirror. Default members keep each pair of signatures together and let the documentation describe them side by side. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. Consumers probably depend on IVibeService, so that costs little.

Keeping the same method names is safe only if overload resolution can never hesitate. The first parameter settles it: one form takes a VibeAppDefinition, the other a string, and an argument of one type does not convert to the other as long as the model declares no conversion to string, which I take to be the case. The gallery's count call passes just a loaded app, and the app page passes a loaded app with entityId by name to history and delete. Both still bind to the definition-based forms with the same arguments and defaults.

That type difference is also why I do not simply offer variants that take the definition with entityId moved ahead of ct. A call such as GetHistoryAsync(_app, recordId, entityId: entityId) would match both orders, each needing a default for ct, and the compiler would report an ambiguity. Fixing the order for the existing forms would therefore break callers, so their order stays as it is and the summary keeps its warning about it.

The id-based forms have no callers yet, so they are free to use the friendlier order, with entityId before ct. Someone can write an entity id positionally and leave the token out. The two forms do differ in order, which deserves a mention in the summary, but mixing them up cannot go unnoticed: a CancellationToken does not convert to string, nor a string to CancellationToken, so a swapped positional call fails to compile. CreateRecordAsync and UpdateRecordAsync have no entityId parameter today, and I keep it that way.

For an id that matches nothing I choose an exception over a quiet result. Returning 0 from a count or an empty list from a query would make a mistyped id look like an empty app. DeleteRecordAsync does report blocked conflicts through Success=false, but that describes the record's integrity rules, and a missing app is a different kind of failure. KeyNotFoundException says exactly what went wrong, comes from the standard library, and can be the same for all eight members.

Take the id "a1" when no such app exists. At present GetRecordAsync("a1", "r7") does not compile, since a string is not a VibeAppDefinition, and a caller that goes through GetAppAsync gets null and must handle it alone. With the new form the same call awaits GetAppAsync, sees null, and throws KeyNotFoundException with the message "No Vibe app with id 'a1' exists." The definition-based GetRecordAsync is never reached.

Now suppose "a1" does exist and the caller wants a count for entity "e2". CountRecordsAsync("a1", entityId: "e2") loads the definition and then calls CountRecordsAsync(app, null, ct, "e2"), where ct is the default token. The number that comes back is whatever the definition-based form returns for those arguments. No counting logic is repeated, so the two forms cannot drift apart on filtering or scope.

The lookup goes in a private interface method, which keeps it out of the public surface and gives all eight members one message and one exception type. The caller's token goes to both the lookup and the operation, so cancellation covers the whole call. The definition is fetched anew every time. That is right for a single operation but wasteful in a loop, so the summary should point callers who already hold a definition to the other form. A schema change between the load and the operation is possible, just as it is when callers load the app themselves.

Three existing comments need attention. The summary says callers resolve the app first, which will no longer hold for these eight operations. The EditAppAsync comment contrasts itself with the record members because it takes an id, and that contrast disappears. The slug comment says the app must be found by slug before any record-level call; the restriction is still real, since an id is not a slug, but it reads better when it says which two forms record calls accept.

Tests can use a small fake that implements only the abstract members and is held as IVibeService. For each of the eight operations I would check that the definition returned by GetAppAsync, the record, record id or query, the token and any entityId arrive unchanged at the definition-based form, and that its result comes back as is. The entityId check matters most, because the two forms order it differently. A second group should have GetAppAsync return null and assert KeyNotFoundException, the id in its message, and no call to the underlying operation. Any code that looks these methods up by name through reflection would now find two, which still has to be checked.

@@ -3,9 +3,13 @@
 namespace SydeTor.Vibes.Abstractions;
 
 /// <summary>
-/// Record, CSV, automation, notification and report members take a loaded VibeAppDefinition rather
-/// than an app id, so callers resolve the app first. Their optional entityId comes after ct, so
-/// passing it positionally also needs ct, or use a named argument.
+/// Record, CSV, automation, notification and report members take a loaded VibeAppDefinition. Where
+/// these have an optional entityId it comes after ct, so passing it positionally also needs ct, or
+/// use a named argument.
+/// Creating, updating, deleting, reading, querying and counting records, delete impact and record
+/// history can also be called with an app id. Those forms take entityId before ct, load the
+/// definition on every call and throw KeyNotFoundException when no app has the id. Callers that
+/// already hold a definition should pass it instead and save the extra load.
 /// </summary>
 public interface IVibeService
 {
@@ -29,8 +33,8 @@
     Task<VibeBuildResult> CreateAppOfflineAsync(string description, CancellationToken ct = default);
 
     /// <summary>
-    /// Unlike the record members, this takes the app by id. Images are optional, as in
-    /// CreateAppFromTextAsync, and the result is a VibeBuildResult like creation.
+    /// Takes the app by id only; there is no form for a loaded definition. Images are optional, as
+    /// in CreateAppFromTextAsync, and the result is a VibeBuildResult like creation.
     /// </summary>
     Task<VibeBuildResult> EditAppAsync(
         string appId,
@@ -88,10 +92,21 @@
     /// </summary>
     Task<VibeAppDefinition?> GetAppAsync(string id, CancellationToken ct = default);
     /// <summary>
-    /// Nullable like GetAppAsync. The app has to be found by slug before any record-level call can
-    /// use it.
+    /// Nullable like GetAppAsync. Record-level calls accept a definition or an app id but never a
+    /// slug, so an app known only by slug has to be found here first.
     /// </summary>
     Task<VibeAppDefinition?> GetAppBySlugAsync(string slug, CancellationToken ct = default);
+
+    /// <summary>
+    /// Loads the definition for the record members that take an app id, so that all of them
+    /// report an unknown id in the same way.
+    /// </summary>
+    private async Task<VibeAppDefinition> RequireAppAsync(string appId, CancellationToken ct)
+    {
+        VibeAppDefinition? app = await GetAppAsync(appId, ct);
+        return app ?? throw new KeyNotFoundException($"No Vibe app with id '{appId}' exists.");
+    }
+
     /// <summary>
     /// No result is returned, so a caller cannot tell from this call whether an app with this id
     /// existed.
@@ -125,29 +140,97 @@
     Task<(bool Success, VibeValidationResult Validation, VibeRecord? Record)> CreateRecordAsync(VibeAppDefinition app, VibeRecord record, CancellationToken ct = default);
 
     /// <summary>
+    /// Creates a record in the app with the given id. Validation failures are returned, not thrown,
+    /// exactly as the definition-based form returns them.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No app has this id.</exception>
+    async Task<(bool Success, VibeValidationResult Validation, VibeRecord? Record)> CreateRecordAsync(string appId, VibeRecord record, CancellationToken ct = default)
+    {
+        VibeAppDefinition app = await RequireAppAsync(appId, ct);
+        return await CreateRecordAsync(app, record, ct);
+    }
+
+    /// <summary>
     /// Updates an existing record. Identity, version, is-open and created timestamps are preserved by
     /// the service. Server-side required/select validation mirrors CreateRecordAsync.
     /// </summary>
     Task<(bool Success, VibeValidationResult Validation)> UpdateRecordAsync(VibeAppDefinition app, VibeRecord record, CancellationToken ct = default);
 
     /// <summary>
+    /// Updates an existing record in the app with the given id, under the same rules as the
+    /// definition-based form.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No app has this id.</exception>
+    async Task<(bool Success, VibeValidationResult Validation)> UpdateRecordAsync(string appId, VibeRecord record, CancellationToken ct = default)
+    {
+        VibeAppDefinition app = await RequireAppAsync(appId, ct);
+        return await UpdateRecordAsync(app, record, ct);
+    }
+
+    /// <summary>
     /// Deletes a record with conservative integrity enforcement. Destructive impact needs confirmation;
     /// blocked conflicts return Success=false with guidance instead of orphaning data.
     /// </summary>
     Task<VibeDeleteResult> DeleteRecordAsync(VibeAppDefinition app, string recordId, CancellationToken ct = default, string? entityId = null);
 
+    /// <summary>
+    /// Deletes a record from the app with the given id. Blocked conflicts still come back as
+    /// Success=false; only an unknown app id throws here.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No app has this id.</exception>
+    async Task<VibeDeleteResult> DeleteRecordAsync(string appId, string recordId, string? entityId = null, CancellationToken ct = default)
+    {
+        VibeAppDefinition app = await RequireAppAsync(appId, ct);
+        return await DeleteRecordAsync(app, recordId, ct, entityId);
+    }
+
     /// <summary>Previews what deleting a record will remove or restrict.</summary>
     Task<VibeDeleteImpact> GetDeleteImpactAsync(VibeAppDefinition app, string recordId, CancellationToken ct = default, string? entityId = null);
 
+    /// <summary>Previews a record delete in the app with the given id.</summary>
+    /// <exception cref="KeyNotFoundException">No app has this id.</exception>
+    async Task<VibeDeleteImpact> GetDeleteImpactAsync(string appId, string recordId, string? entityId = null, CancellationToken ct = default)
+    {
+        VibeAppDefinition app = await RequireAppAsync(appId, ct);
+        return await GetDeleteImpactAsync(app, recordId, ct, entityId);
+    }
+
     /// <summary>Reads one current relational record with its canonical field data.</summary>
     Task<VibeRecord> GetRecordAsync(VibeAppDefinition app, string recordId, CancellationToken ct = default, string? entityId = null);
 
+    /// <summary>Reads one current record from the app with the given id.</summary>
+    /// <exception cref="KeyNotFoundException">No app has this id.</exception>
+    async Task<VibeRecord> GetRecordAsync(string appId, string recordId, string? entityId = null, CancellationToken ct = default)
+    {
+        VibeAppDefinition app = await RequireAppAsync(appId, ct);
+        return await GetRecordAsync(app, recordId, ct, entityId);
+    }
+
     /// <summary>Executes the NSA-bounded query AST against a relational app.</summary>
     Task<IReadOnlyList<VibeRecord>> QueryRecordsAsync(VibeAppDefinition app, VibeQuery query, CancellationToken ct = default, string? entityId = null);
 
+    /// <summary>
+    /// Runs the query against the app with the given id. An unknown id throws, so an empty list
+    /// always means that the app exists and nothing matched.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No app has this id.</exception>
+    async Task<IReadOnlyList<VibeRecord>> QueryRecordsAsync(string appId, VibeQuery query, string? entityId = null, CancellationToken ct = default)
+    {
+        VibeAppDefinition app = await RequireAppAsync(appId, ct);
+        return await QueryRecordsAsync(app, query, ct, entityId);
+    }
+
     /// <summary>Count primitive used by dynamic list count affordances.</summary>
     Task<int> CountRecordsAsync(VibeAppDefinition app, VibeQuery? query = null, CancellationToken ct = default, string? entityId = null);
 
+    /// <summary>Counts records in the app with the given id; an unknown id throws rather than counting as 0.</summary>
+    /// <exception cref="KeyNotFoundException">No app has this id.</exception>
+    async Task<int> CountRecordsAsync(string appId, VibeQuery? query = null, string? entityId = null, CancellationToken ct = default)
+    {
+        VibeAppDefinition app = await RequireAppAsync(appId, ct);
+        return await CountRecordsAsync(app, query, ct, entityId);
+    }
+
     /// <summary>
     /// Lists lookup/type-ahead candidates from the app-declared reference entity (never Vibes internals).
     /// Returns <c>(id, displayTitle)</c> pairs honoring the referenced entity's titleField.
@@ -159,6 +242,14 @@
 
     /// <summary>Ordered history rows for a record (Admin UI detail; automation audit).</summary>
     Task<IReadOnlyList<VibeRecordHistoryEntry>> GetHistoryAsync(VibeAppDefinition app, string recordId, CancellationToken ct = default, string? entityId = null);
+
+    /// <summary>Ordered history rows for a record in the app with the given id.</summary>
+    /// <exception cref="KeyNotFoundException">No app has this id.</exception>
+    async Task<IReadOnlyList<VibeRecordHistoryEntry>> GetHistoryAsync(string appId, string recordId, string? entityId = null, CancellationToken ct = default)
+    {
+        VibeAppDefinition app = await RequireAppAsync(appId, ct);
+        return await GetHistoryAsync(app, recordId, ct, entityId);
+    }
 
     /// <summary>Parses and type-coerces CSV against the app schema without writing records.</summary>
     Task<VibeCsvImportPreview> PreviewCsvImportAsync(VibeAppDefinition app, string csvText, CancellationToken ct = default, string? entityId = null);
